Setup, stock and queue overhead per unit are worked out by three near-identical copies of the same steps, and the run cost repeats the yield scaling and the infinite/NaN check in every branch. A correction to one copy can easily miss the others. The cycle count for cycle-based resources is found by adding capacity step by step, which is slow for large batches and can charge one cycle too many when the capacity is fractional.

Each rule should exist once, and the cycle count should be the batch divided by capacity, rounded up, at least one. All other costs must stay exactly as they are.

The three methods for setup, stock and queue overhead do the same work. Each scales the batch by 100/yield unless the operation ignores yield, computes the same factor for the hours, picks between ResultQuantity and the time in hours, multiplies by an overhead, divides by the batch, applies NoOfResources when dynamic, and turns an infinite or NaN result into 0. Only the rate, the time and the overhead differ. The stock method even keeps its result in a local called setupFixedCosts, which shows how the copies came about.

GetVariableRunCosts repeats the yield scaling too, and then repeats the finite check after every formula, with and without cycles. That makes six copies of the check in one method. None of them is wrong today, but a change to the rule means finding every copy, and a missed one gives a cost component that disagrees with the others without any visible failure.

The cycle count is a different matter, because there the present code can give a wrong number. It starts total at CycleCapacity and keeps adding CycleCapacity until total reaches the batch, counting as it goes. With whole-number capacities this is fine. With a capacity such as 0.1, which has no exact double value, each addition rounds and the error builds up.

Take a batch of 1 with yield ignored and a capacity of 0.1. After ten terms the running total is 0.9999999999999999, which is still below 1, so the loop goes round once more and returns 11 cycles. With a fixed-hours run rate, RunTimeInHours of 1, an overhead of 50 and no dynamic scaling, the cost comes out as 1 * 1 * 50 * 11 / 1, or 550. Dividing 1 by 0.1 gives exactly 10 in double arithmetic, so the count becomes 10 and the cost 500.

The loop also takes one step per cycle. A batch of a million with a capacity of 0.001 means about a billion additions for a single cost. A capacity ten times smaller pushes the count past what the int counter can hold. And once the total is so large that adding the capacity no longer changes it, the loop never ends. A single division has none of these problems, and returning the count as a double removes the int limit. The formulas already mix the count into double arithmetic, so its type makes no difference to them.

I want the count to match the loop in its odd cases as well. When the capacity is zero or negative, when the batch is infinite, or when the first capacity already covers the batch, the loop is skipped and the count is 1. A NaN batch also gives 1, because the comparison is false. The new condition returns 1 unless the capacity is above zero and strictly below the batch, and returns 1 for an infinite batch. A negative batch caused by a negative yield also stays at 1, since a positive capacity is not below it.

I considered a tolerance around the division, because a quotient can itself land a hair above a whole number for some fractional pairs and round up. I leave that out. How much shortfall counts as covered is a costing decision, and nothing in these lines suggests a value. The single division carries one rounding instead of one per cycle, and it matches the rule the comment already states: batch size divided by capacity, rounded up, with a minimum of 1.

For the shared steps, I prefer small private helpers to one large method that takes the rate, the time and the overhead together. A single method would have to receive SetupTimeInHours as an argument, so it would be evaluated even when the ResultQuantity formula applies. Today that property is read only on the hours path. Its getter is probably harmless, but I would rather not depend on that. With the choice left as a conditional expression in each public method, only the operand that is used gets read.

The two guards at the top of each public method stay where they are for a similar reason. Costing is dereferenced to fetch the overhead, so the null check has to come before the helper call. A non-positive batch also still returns 0 before the operation is touched.

Exact results matter here, because these figures feed into costs where a last-digit change would be a nuisance. So I keep the order of operations. The scaled batch is still batchSize * 100 / yield, and the hours are still multiplied by a separate 100/yield factor, then by the overhead, then divided by the batch. One helper serves both uses: passing 1 gives 1 * 100 / yield, which is exactly 100 / yield. Scaling the hours directly would be shorter, but it could round differently.

The documented setup example shows this. Batch 100, yield 80, 2 hours and overhead 50 give a batch of 125 and a factor of 1.25, so 2 * 1.25 * 50 / 125 is 1.0 in the present lines. The new lines perform the same multiplications in the same order and give 1.0 again. With a zero yield, the batch becomes infinite and the hours path ends in infinity over infinity, which is NaN and still becomes 0.

In the run cost I keep the switch and its branches, because they really are different. The fixed rates divide by the batch and apply NoOfResources. The piece-based rates without cycles do neither, and with cycles they divide by the batch but skip NoOfResources. Folding those into one expression would hide distinctions that the comments take care to point out. Only the fixed branch without cycles has the same shape as setup, stock and queue, so it alone can use their shared formula; the others share just the finite check.

The temporary change to RunTime and its restoration in the finally block also stay. RunTimeInHours probably derives from RunTime, so computing it without that swap would need a change to the property itself, which is a separate question. The public signatures do not move, so the code that builds these resources while extracting a bill of materials, and whatever asks them for costs, needs no change.

Tests should fix the setup, stock and queue results for a yield of 80, an ignored yield and a zero yield, each on both the ResultQuantity and the hours path, and with dynamic costing on and off. For cycles, capacity 40 with a scaled batch of 125 should still count 4, an exact multiple such as 120 should count 3, and zero capacity should count 1. The case of capacity 0.1 and batch 1 should pin the corrected 10. A very large batch with a small capacity is worth including as well, since it would expose any return to stepping.

@@ -7,6 +7,8 @@
  * time-calculation flag, and dynamic costing scales some formulas by NoOfResources. An infinite or
  * NaN result becomes 0.
  */
+using System;
+
 namespace CylaLia.ProcessForce.API.DynamicCosting.CostedBillOfMaterials.Data
 {
     internal partial class Resource
@@ -23,29 +25,11 @@
             if (Costing == null)
                 return 0;
 
-            if (!operation.IgnoreYield)
-            {
-                // With yield 80, a batch of 100 becomes 125. A zero yield makes it infinite, which
-                // with finite inputs drives the result to 0 or NaN, and so to 0.
-                batchSize = batchSize * 100 / yield;
-            }
-            // Scales the setup hours by the same 100/yield factor, or leaves them as they are when
-            // yield is ignored.
-            var withoutDividedOperationYield = !operation.IgnoreYield ? 100 / yield : 1;
-            double setupFixedCosts = 0;
-            // The ResultQuantity formula applies only when the operation uses time calculation and
-            // the setup rate is neither fixed hours, fixed minutes nor the enum's default value.
-            // Otherwise the setup hours are used.
-            if (operation.UseInTimeCalculation && SetupRate != RateType.FixedHours && SetupRate != RateType.FixedMinutes && SetupRate != default(RateType))
-                setupFixedCosts = (isDynamic ? NoOfResources : 1) * (operation.ResultQuantity * Costing.SetupFixedOverHead / batchSize);
-            else
-                setupFixedCosts = (isDynamic ? NoOfResources : 1) * (SetupTimeInHours * withoutDividedOperationYield * Costing.SetupFixedOverHead / batchSize);
-
-            // Filters out results from zero or infinite divisors so that they don't reach the
-            // caller.
-            if (!(double.IsInfinity(setupFixedCosts) || double.IsNaN(setupFixedCosts)))
-                return setupFixedCosts;
-            return 0;
+            // The setup hours grow by the same 100/yield factor as the batch.
+            var chargedQuantity = IsChargedByResultQuantity(SetupRate, operation)
+                ? operation.ResultQuantity
+                : SetupTimeInHours * ScaleByYield(1, operation, yield);
+            return GetOverHeadPerUnit(chargedQuantity, Costing.SetupFixedOverHead, ScaleByYield(batchSize, operation, yield), isDynamic);
         }
 
         /// <summary>
@@ -59,20 +43,10 @@
 
             if (Costing == null)
                 return 0;
-            if (!operation.IgnoreYield)
-            {
-                batchSize = batchSize * 100 / yield;
-            }
-            var withoutDividedOperationYield = !operation.IgnoreYield ? 100 / yield : 1;
-            double setupFixedCosts = 0;
-            if (operation.UseInTimeCalculation && StockRate != RateType.FixedHours && StockRate != RateType.FixedMinutes && StockRate != default(RateType))
-                setupFixedCosts = (isDynamic ? NoOfResources : 1) * (operation.ResultQuantity * Costing.StockFixedOverHead / batchSize);
-            else
-                setupFixedCosts = (isDynamic ? NoOfResources : 1) * (StockTimeInHours * withoutDividedOperationYield * Costing.StockFixedOverHead / batchSize);
-
-            if (!(double.IsInfinity(setupFixedCosts) || double.IsNaN(setupFixedCosts)))
-                return setupFixedCosts;
-            return 0;
+            var chargedQuantity = IsChargedByResultQuantity(StockRate, operation)
+                ? operation.ResultQuantity
+                : StockTimeInHours * ScaleByYield(1, operation, yield);
+            return GetOverHeadPerUnit(chargedQuantity, Costing.StockFixedOverHead, ScaleByYield(batchSize, operation, yield), isDynamic);
         }
 
         /// <summary>
@@ -85,20 +59,10 @@
                 return 0;
 
             if (Costing == null) return 0;
-            if (!operation.IgnoreYield)
-            {
-                batchSize = batchSize * 100 / yield;
-            }
-            var withoutDividedOperationYield = !operation.IgnoreYield ? 100 / yield : 1;
-            double variableQueueCosts = 0;
-            if (operation.UseInTimeCalculation && QueueRate != RateType.FixedHours && QueueRate != RateType.FixedMinutes && QueueRate != default(RateType))
-                variableQueueCosts = (isDynamic ? NoOfResources : 1) * (operation.ResultQuantity * Costing.QueueVariableOverHead / batchSize);
-            else
-                variableQueueCosts = (isDynamic ? NoOfResources : 1) * (QueueTimeInHours * withoutDividedOperationYield * Costing.QueueVariableOverHead / batchSize);
-
-            if (!(double.IsInfinity(variableQueueCosts) || double.IsNaN(variableQueueCosts)))
-                return variableQueueCosts;
-            return 0;
+            var chargedQuantity = IsChargedByResultQuantity(QueueRate, operation)
+                ? operation.ResultQuantity
+                : QueueTimeInHours * ScaleByYield(1, operation, yield);
+            return GetOverHeadPerUnit(chargedQuantity, Costing.QueueVariableOverHead, ScaleByYield(batchSize, operation, yield), isDynamic);
         }
 
         /// <summary>
@@ -125,27 +89,12 @@
 
                 if (Costing == null) return 0;
 
-                if (!operation.IgnoreYield)
-                {
-                    batchSize = batchSize * 100 / yield; //w badaniu dodane, aby uwzględnić wyd operacji
-                }
-                var withoutDividedOperationYield = !operation.IgnoreYield ? 100 / yield : 1;
-
-
-                // Counts the cycles needed to cover the batch, which is the batch size divided by
-                // CycleCapacity, rounded up, with a minimum of 1. Example: capacity 40, batch 125
-                // gives totals 40, 80, 120, 160, so 4 cycles.
+                batchSize = ScaleByYield(batchSize, operation, yield);
+                var withoutDividedOperationYield = ScaleByYield(1, operation, yield);
+
                 if (HasCycles)
                 {
-                    var total = CycleCapacity;
-                    var noOfCycles = 1;
-                    // If CycleCapacity is zero or negative, or batchSize is infinite, the loop
-                    // is skipped and the count stays at 1.
-                    while (total < batchSize && CycleCapacity > 0 && !double.IsInfinity(batchSize))
-                    {
-                        total += CycleCapacity;
-                        noOfCycles++;
-                    }
+                    var noOfCycles = CountCyclesForBatch(batchSize);
                     // Fixed-time and default rates charge run hours per cycle, spread over the
                     // batch and multiplied by the resource count when dynamic.
                     switch (runRate)
@@ -156,9 +105,7 @@
                             var fixedCycleCost = (isDynamic ? NoOfResources : 1) *
                                    (RunTimeInHours * withoutDividedOperationYield *
                                     Costing.RunVariableOverHead * noOfCycles / batchSize);
-                            if (!(double.IsInfinity(fixedCycleCost) || double.IsNaN(fixedCycleCost)))
-                                return fixedCycleCost;
-                            return 0;
+                            return ZeroIfNotFinite(fixedCycleCost);
                         // Piece-based rates on cycle resources skip the NoOfResources multiplier
                         // in both formulas.
                         default:
@@ -168,17 +115,13 @@
                                 // the batch.
                                 var unitcost = (operation.ResultQuantity *
                                                 Costing.RunVariableOverHead * noOfCycles / batchSize);
-                                if (!(double.IsInfinity(unitcost) || double.IsNaN(unitcost)))
-                                    return unitcost;
-                                return 0;
+                                return ZeroIfNotFinite(unitcost);
                             }
 
                             var notFixedCost =
                                 RunTimeInHours * withoutDividedOperationYield *
                                 Costing.RunVariableOverHead * noOfCycles / batchSize;
-                            if (!(double.IsInfinity(notFixedCost) || double.IsNaN(notFixedCost)))
-                                return notFixedCost;
-                            return 0;
+                            return ZeroIfNotFinite(notFixedCost);
                     }
                 }
 
@@ -189,25 +132,18 @@
                     case default(RateType):
                     case RateType.FixedHours:
                     case RateType.FixedMinutes:
-                        var fixedCost = (isDynamic ? NoOfResources : 1) * (RunTimeInHours * withoutDividedOperationYield * Costing.RunVariableOverHead / batchSize);
-                        if (!(double.IsInfinity(fixedCost) || double.IsNaN(fixedCost)))
-                            return fixedCost;
-                        return 0;
+                        return GetOverHeadPerUnit(RunTimeInHours * withoutDividedOperationYield, Costing.RunVariableOverHead, batchSize, isDynamic);
                     // Unlike the fixed case, these piece-based results are not divided by
                     // batchSize and are not scaled by NoOfResources.
                     default:
                         if (operation.UseInTimeCalculation)
                         {
                             var unitcost = (operation.ResultQuantity * Costing.RunVariableOverHead);
-                            if (!(double.IsInfinity(unitcost) || double.IsNaN(unitcost)))
-                                return unitcost;
-                            return 0;
+                            return ZeroIfNotFinite(unitcost);
                         }
 
                         var notFixedCost = RunTimeInHours * withoutDividedOperationYield * Costing.RunVariableOverHead;
-                        if (!(double.IsInfinity(notFixedCost) || double.IsNaN(notFixedCost)))
-                            return notFixedCost;
-                        return 0;
+                        return ZeroIfNotFinite(notFixedCost);
                 }
             }
             finally
@@ -217,5 +153,53 @@
                 RunTime = tempRunTime;
             }
         }
+
+        /// <summary>
+        /// Scales a value up by 100/yield unless the operation ignores yield. With yield 80, a
+        /// batch of 100 becomes 125. A zero yield makes it infinite, which with finite inputs
+        /// drives a cost divided by the batch to 0 or NaN, and so to 0.
+        /// </summary>
+        private static double ScaleByYield(double value, Operation operation, double yield)
+        {
+            return operation.IgnoreYield ? value : value * 100 / yield;
+        }
+
+        /// <summary>
+        /// True when the operation uses time calculation and the rate is neither fixed hours,
+        /// fixed minutes nor the enum's default value. Otherwise the hours are charged.
+        /// </summary>
+        private static bool IsChargedByResultQuantity(RateType rate, Operation operation)
+        {
+            return operation.UseInTimeCalculation && rate != RateType.FixedHours && rate != RateType.FixedMinutes && rate != default(RateType);
+        }
+
+        /// <summary>
+        /// Spreads the overhead over an already yield-scaled batch, per resource when dynamic.
+        /// </summary>
+        private double GetOverHeadPerUnit(double chargedQuantity, double overHead, double batchSize, bool isDynamic)
+        {
+            return ZeroIfNotFinite((isDynamic ? NoOfResources : 1) * (chargedQuantity * overHead / batchSize));
+        }
+
+        /// <summary>
+        /// Cycles needed to cover the batch: the batch size divided by CycleCapacity, rounded up,
+        /// with a minimum of 1. Example: capacity 40, batch 125 gives 4 cycles.
+        /// </summary>
+        private double CountCyclesForBatch(double batchSize)
+        {
+            // A zero or negative capacity, or an infinite or NaN batch, counts as one cycle.
+            if (!(CycleCapacity > 0 && CycleCapacity < batchSize) || double.IsInfinity(batchSize))
+                return 1;
+
+            return Math.Ceiling(batchSize / CycleCapacity);
+        }
+
+        /// <summary>
+        /// Keeps results from zero or infinite divisors from reaching the caller.
+        /// </summary>
+        private static double ZeroIfNotFinite(double cost)
+        {
+            return double.IsInfinity(cost) || double.IsNaN(cost) ? 0 : cost;
+        }
     }
 }
